Joining a building to a neighbour's road happens in one step. The place looks for where its perimeter meets the other building's perimeter, then lays road cells along both perimeters straight away. Nothing can find out which cells would become road, or whether the two places touch at all, without laying that road. So a placement preview cannot show the connecting road or warn that no link exists. I want a way to ask for that link without laying anything. The answer must use the same matching rules and give the same cells in the same order as the real laying.

Today isCheckLayingRoad does two jobs in one body. First it searches. It runs over every pair of perimeter cells, one from this place and one from the other building's placeSet. A pair counts when the two indices are equal or when debugCoverage.positionCell puts them exactly 5 units apart, tested with Mathf.Approximately. The winner is the pair whose index in this perimeter is nearest enterIndex. A strict less-than against minDistance keeps the first pair found when two are equally near. Second, if indexA ended above -1, it calls MainLocation.addRoadCell for every perimeter cell between enterIndex and indexA, with both ends included. It then does the same on the other place, from its enterIndex to indexB, using that place's typeRoadCell.

The search and the laying are fused, so the result of the search cannot be reached apart from its side effect. The method returns void. The only way to learn whether two places connect is to let it lay road into the location. A building being dragged around before it is confirmed has no safe way to show the road it would get, or to say that it would get none.

I want a query that runs the very same search and reports the result without touching MainLocation. The simplest form that keeps one source of truth is to move the search into a new public method, PreviewLayingRoad. It takes the other Build and two lists. It fills the lists with the cells that would become road, this place's cells in the first and the other place's in the second, in the exact order they would be laid. It returns true when a link exists. isCheckLayingRoad then becomes a thin caller: it asks the preview for the two lists and, when it returns true, lays each list with its own typeRoadCell. That way the preview and the real laying cannot drift apart.

The two lists are needed because the two sides are laid with different road types, typeRoadCell here and placeCur.typeRoadCell there. A single flat list of cells would lose which type each cell takes. A list of pairs would be clumsier for a caller that only wants to highlight cells. A bool result plus caller-supplied lists also lets a preview that runs every frame reuse its lists instead of allocating new ones. For that reason the method clears both lists on entry, so stale cells from an earlier call never leak into a new answer.

Another option would be to give isCheckLayingRoad a flag that turns laying off. That keeps one method but makes every call site read ambiguously, and it still gives no return value to say whether a link was found. A separate query with an honest name reads better. The laying method keeps its exact signature and void return, so an existing call such as placeSet.isCheckLayingRoad(other) compiles and behaves as before.

The range walk now has two users and is worth a small static helper. It takes a perimeter, the entry index and the link index, and appends the cells between them, both ends included. It orders the two bounds so the loop always runs upward, whichever side of the entry the link lies on. This is the same start/end swap the method does inline today, written once instead of twice. I keep the comment about ordered bounds with it, since that comment now describes the helper rather than the laying code. I place the helper beside IndexStartCorrelate, next to another static helper, and keep it private because nothing outside needs it.

The comments that go with the search move into the preview unchanged: the 100000 sentinel, the rule that pairs match when they are the same cell or 5 units apart, and the tie-break. They stay true there word for word. The Russian comment about crossings, "Если есть пересечения", stays in isCheckLayingRoad in adjusted form. It now guards the laying of the path the preview found, not a check on indexA.

Take an example. This perimetr has 16 cells and enterIndex 2. The best match is at a = 5, paired with b = 9 on a neighbour whose enterIndex is 12. Today the method lays perimetr[2], [3], [4] and [5] with typeRoadCell, then placeCur.perimetr[9] through [12] with the neighbour's type. Under the new lines, PreviewLayingRoad returns true with ownCells holding perimetr[2..5] and otherCells holding placeCur.perimetr[9..12], in that upward order. isCheckLayingRoad then lays exactly those eight cells in the same sequence and with the same types.

A second example is a match that lies below the entry. enterIndex is 6 and the best match is at a = 3. The ordered bounds give 3 to 6, so ownCells is perimetr[3], [4], [5], [6]. That matches today's loop, which also runs from 3 up to 6.

When no pair matches, indexA stays -1. Today that means no call to addRoadCell at all. Under the new lines the preview returns false with both lists empty, and isCheckLayingRoad skips laying, so the location is untouched in both cases.

One difference shows only with bad data. If enterIndex on either place lies outside its perimeter, the current code can lay part of a road before an index error stops it. For this place, the error comes partway through its own range. For the other place, it comes after this side's whole range is already laid. Now both lists are built before any addRoadCell call, so the same error is raised before anything is laid. I do not count that as a loss: a half-laid road was never a useful result. Ordinary inputs, where both entry indices lie inside their perimeters, behave exactly as before.

Reading cur.placeSet still happens before the search, just as it does today, so a missing placeSet fails in the same way. I add no null checks for the lists or for cur. Passing null lists is a caller mistake, and guarding against it is not what this work is about. The preview reads only the two perimeters, the two entry indices and the coverage positions. It changes no field on either place, so calling it repeatedly, or before the building is placed, is harmless.

A test should pin down three things. For two places whose perimeters share a cell, PreviewLayingRoad returns true and gives the expected own and other ranges in upward order, in both the link-above-entry and link-below-entry cases. For two places that neither share a cell nor sit 5 units apart, it returns false and leaves both lists empty, even if they held values before the call. Calling it must not lay any road cell, while a following call to isCheckLayingRoad lays exactly the cells the preview listed. A tie between two equally near pairs should also give the same first-found pair that the laying uses.

@@ -66,6 +66,31 @@
     /// <param name="cur">Данная постройка</param>
     public void isCheckLayingRoad(Build cur)
     {
+        List<int> ownCells = new List<int>();
+        List<int> otherCells = new List<int>();
+        //Если есть пересечения - прокладываем найденный путь
+        if (PreviewLayingRoad(cur, ownCells, otherCells))
+        {
+            acPlaceBuild placeCur = cur.placeSet;
+            for (int i = 0; i < ownCells.Count; i++)
+                MainLocation.addRoadCell(ownCells[i], typeRoadCell);
+            for (int i = 0; i < otherCells.Count; i++)
+                MainLocation.addRoadCell(otherCells[i], placeCur.typeRoadCell);
+        }
+    }
+
+    /// <summary>
+    /// Finds the same road link as isCheckLayingRoad but lays nothing. The cells that would
+    /// become road are written into the lists in the order they would be laid.
+    /// </summary>
+    /// <returns>True when the two perimeters touch.</returns>
+    /// <param name="cur">Данная постройка</param>
+    /// <param name="ownCells">Cleared, then filled with cells of this place.</param>
+    /// <param name="otherCells">Cleared, then filled with cells of cur's place.</param>
+    public bool PreviewLayingRoad(Build cur, List<int> ownCells, List<int> otherCells)
+    {
+        ownCells.Clear();
+        otherCells.Clear();
 
         acPlaceBuild placeCur = cur.placeSet;
         // 100000 stands for "no candidate yet" when comparing index distances.
@@ -86,22 +111,13 @@
                         indexB = b;
                     }
                 }
-        //Если есть пересечения (индекс для A > -1)
-        if (indexA > -1)
-        {
-            // The bounds are ordered so the loop runs upward whichever side of enterIndex the
-            // match lies. Both ends are included.
-            int start = indexA > enterIndex ? enterIndex : indexA;
-            int end = indexA > enterIndex ? indexA : enterIndex;
-            for (int i = start; i <= end; i++)
-                MainLocation.addRoadCell(perimetr[i], typeRoadCell);
-
-            start = indexB > placeCur.enterIndex ? placeCur.enterIndex : indexB;
-            end = indexB > placeCur.enterIndex ? indexB : placeCur.enterIndex;
-            for (int i = start; i <= end; i++)
-                MainLocation.addRoadCell(placeCur.perimetr[i], placeCur.typeRoadCell);
-        }
-
+        //Нет пересечений (индекс для A = -1)
+        if (indexA < 0)
+            return false;
+
+        CollectPathCells(perimetr, enterIndex, indexA, ownCells);
+        CollectPathCells(placeCur.perimetr, placeCur.enterIndex, indexB, otherCells);
+        return true;
     }
 
     /// <summary>
@@ -203,6 +219,19 @@
     }
 
     /// <summary>
+    /// Appends the perimeter cells between the entry point and the link point.
+    /// </summary>
+    static void CollectPathCells(int[] perim, int enter, int link, List<int> into)
+    {
+        // The bounds are ordered so the loop runs upward whichever side of enter the
+        // link lies. Both ends are included.
+        int start = link > enter ? enter : link;
+        int end = link > enter ? link : enter;
+        for (int i = start; i <= end; i++)
+            into.Add(perim[i]);
+    }
+
+    /// <summary>
     /// Сброс для будущих данных
     /// </summary>
     public static void Clear()
